Validation in this view model base only works one message at a time. A property validated against several rules needs a separate add or remove call per message. Each call raises ErrorsChanged, and when one message is swapped for another, HasErrors briefly drops to false in between. There is also no way to wipe every property's errors at once, for example when the model is reloaded. Derived view models should be able to replace a property's whole set of messages in one step, with at most one notification. They should also be able to reset all errors together.

Today the class keeps a dictionary from property name to a list of messages. It offers AddError, RemoveError, FlagError (a condition-driven switch between those two) and ClearErrors for one property. Each of these goes through NotifyErrorsChanged. That method recomputes HasErrors from all messages and then raises ErrorsChanged for the one property name. The granularity is a single message, and that is where the awkwardness comes from.

A typical validation pass computes the full list of problems for a property and wants the stored state to match it. With the present API the caller has to diff the old and new lists by hand, calling RemoveError for each stale message and AddError for each new one. Each effective call raises its own ErrorsChanged and sets HasErrors in between. Take a property "Name" that currently holds only "Required", and a new result that is just "Too long". RemoveError("Name", "Required") empties the list, so HasErrors becomes false and the binding sees a valid field. Then AddError("Name", "Too long") sets HasErrors back to true and raises a second event. The UI gets two round trips and a flicker through a valid state that never really existed. The alternative of ClearErrors followed by AddError calls has the same problem. ClearErrors also drops the dictionary entry, so a list that WPF got earlier from GetErrors is no longer the one being updated.

I want a protected SetErrors that takes the property and the complete sequence of messages. It mirrors the existing pairs, with an expression overload that resolves the name through GetMemberInfo like the others do. The string overload builds the replacement with Distinct and ToList, so duplicates are dropped just as AddIfNotAlreadyAdded drops them today. A null sequence is treated as empty. Clearing a property through SetErrors is then natural and needs no special case from the caller.

The replacement is written into the existing list with Clear and AddRange rather than by assigning a new list. The GetErrors documentation promises the property's live list for a non-empty name. Keeping the same list instance means an enumerable handed out earlier still reflects the current messages. Copying into a new list first via ToList matters for one edge case. A caller might pass the very list returned by GetErrors, and clearing it before reading it would lose everything. With the copy taken first, that case is a no-op.

SetErrors notifies only when the set of messages actually changes. The comparison lives in a small static helper, HaveSameErrors. It checks equal counts and that nothing in the replacement is missing from the current list. Both lists are free of duplicates: the current one because every path into it dedupes, the replacement because of Distinct. So count plus subset is enough to show set equality. I compare as sets on purpose. Re-running a validator that yields the same messages in a different order should not raise an event, since consumers of INotifyDataErrorInfo do not treat order as meaningful. When the set does change, the new order is stored as given.

For the running example, SetErrors("Name", new[] { "Too long" }) on a list holding "Required" gives a single ErrorsChanged for "Name". HasErrors is never seen as false, because NotifyErrorsChanged runs only after the list already holds "Too long". Calling SetErrors("Name", new[] { "Too long", "Too long" }) afterwards reduces to one message, finds the same set and raises nothing. SetErrors("Name", null) empties the list and raises one event. HasErrors then becomes false if no other property holds messages.

The second piece is ClearAllErrors. It collects the names of properties whose lists are non-empty and clears the whole dictionary. It then raises ErrorsChanged once for each of those names. Entries with empty lists exist because GetPropertyErrors creates them on lookup, and they are dropped without an event, just as ClearErrors stays silent for an empty entry. This behaves like calling ClearErrors for every property. The difference is that HasErrors is computed once after everything is gone, rather than staying true through the intermediate steps and then flipping. If nothing held messages, no event is raised and HasErrors is left alone.

To support that, NotifyErrorsChanged gains an overload taking a sequence of names. It sets HasErrors once and then raises the event per name. The existing single-name version forwards to it with a one-element array, so AddError, RemoveError and ClearErrors behave exactly as before. The existing comment about HasErrors being updated before the event stays true for both overloads, so handlers still see the final state. I considered a new event args type carrying several names, but DataErrorsChangedEventArgs holds one property name, and binding engines refresh per property. One event per property is the correct contract.

I also update the comment on the _errors field. It now says that SetErrors rewrites lists in place so previously returned lists stay live, while ClearErrors and ClearAllErrors drop entries. The new SetErrors gets its own summary in the style of the neighbouring ones, describing the deduplication, the single notification and the null handling.

Nothing existing changes signature or behaviour. The new members are protected, so only derived view models see them, and every current call site compiles and behaves as it does now. The only new calls are LINQ methods from System.Linq, which is already imported, and List members.

Tests should pin down several things. Replacing one message with another raises exactly one ErrorsChanged, and HasErrors is true whenever a handler observes it. Passing the same messages in another order, or with duplicates, raises nothing. Passing null or an empty sequence clears the property and updates HasErrors. A list obtained from GetErrors before SetErrors reflects the new messages afterwards. Passing that very list back in is a no-op. ClearAllErrors raises one event per property that held messages, none for properties with empty entries, and leaves HasErrors false.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Lists are created on first lookup of a property, so keys can exist with empty lists;
-        /// HasErrors therefore counts messages, not keys.
+        /// HasErrors therefore counts messages, not keys. SetErrors rewrites a list in place, so a
+        /// list returned earlier by GetErrors stays live; ClearErrors and ClearAllErrors drop entries.
         /// </summary>
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
         private bool _hasErrors;
@@ -97,6 +98,31 @@
             }
         }
 
+        protected void SetErrors<TProperty>(Expression<Func<TProperty>> property, IEnumerable<string> errors)
+        {
+            SetErrors(property.GetMemberInfo().Name, errors);
+        }
+
+        /// <summary>
+        /// Replaces all messages of the property with the given ones (duplicates dropped, order kept)
+        /// and notifies once, only when the set of messages actually changes. A null or empty
+        /// sequence clears the property. The list returned by GetErrors is updated in place.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            var current = GetPropertyErrors(propertyName);
+            var replacement = (errors ?? Enumerable.Empty<string>()).Distinct().ToList();
+
+            if (HaveSameErrors(current, replacement))
+            {
+                return;
+            }
+
+            current.Clear();
+            current.AddRange(replacement);
+            NotifyErrorsChanged(propertyName);
+        }
+
         protected void ClearErrors<TProperty>(Expression<Func<TProperty>> property)
         {
             ClearErrors(property.GetMemberInfo().Name);
@@ -114,6 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops every entry and raises ErrorsChanged once for each property that held messages;
+        /// HasErrors is updated a single time before those events.
+        /// </summary>
+        protected void ClearAllErrors()
+        {
+            var affected = _errors.Where(pair => pair.Value.Count != 0).Select(pair => pair.Key).ToList();
+            _errors.Clear();
+
+            if (affected.Count != 0)
+            {
+                NotifyErrorsChanged(affected);
+            }
+        }
+
         private List<string> GetPropertyErrors(string propertyName)
         {
             if (!_errors.ContainsKey(propertyName))
@@ -141,12 +182,28 @@
         }
 
         /// <summary>
+        /// Both lists are free of duplicates, so equal counts plus containment means equal sets.
+        /// </summary>
+        private static bool HaveSameErrors(List<string> current, List<string> replacement)
+        {
+            return current.Count == replacement.Count && !replacement.Except(current).Any();
+        }
+
+        /// <summary>
         /// HasErrors is updated before the event is raised, so handlers already see the new state.
         /// </summary>
         private void NotifyErrorsChanged(string propertyName)
         {
+            NotifyErrorsChanged(new[] { propertyName });
+        }
+
+        private void NotifyErrorsChanged(IEnumerable<string> propertyNames)
+        {
             HasErrors = GetAllErrors().Count != 0;
-            EventHandlerExtensions.Raise(ErrorsChanged, this, new DataErrorsChangedEventArgs(propertyName));
+            foreach (var propertyName in propertyNames)
+            {
+                EventHandlerExtensions.Raise(ErrorsChanged, this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
     }
 }
